The history read test never really checks the range with an open start and a closed end. No fed row sits on the start it uses, and the limit cuts the result before the end matters. The channel and CSV reads are each tried with a single kind of range, so one that ignored the requested kind could still pass. Every kind of range should be checked on all three reads, with rows exactly on both bounds, and the limit checked against the open start. Split the long test by kind of read, keeping every existing check.

The reading side of history is covered by one method, DataIsReadByRowByChannelAndAsCsvOverATimeRange. It feeds four rows at 1, 2, 3 and 4 seconds, with t1 holding 1 to 4 and t2 ten times that, and then works through row reads, a channel read, a CSV export and an unknown channel name in sequence. Each read picks its own bounds and its own kind of range, so I have to look at what each combination can actually tell apart.

The row read limited to three is the weak one. It asks for BeginOpenEndClose from Epoch to Epoch plus 4 seconds. No row sits at Epoch, so whether the start is open or closed changes nothing. The row at 4 seconds does sit on the closed end, but Limit 3 cuts it off before it can show. The query is a fair check of the limit and says nothing about the range it names.

With values: that query gives 1000, 2000 and 3000. If the server mistook the range for one closed at both ends, four rows would still match and the limit would still leave 1000, 2000 and 3000. If it took both ends as open, three rows would match and the result would again be the same. The assertion passes for every reading of the range, which is the heart of the problem.

The other two reads have a narrower gap. The channel read only uses the range open at both ends, between 1 and 3 seconds, and the CSV export only uses the one closed at both ends, between 3 and 4 seconds. Either could have its kind of range fixed in the code behind it and these assertions would not notice. The three reads probably share some filtering on the server side, but a test should not lean on that.

The cure is to choose bounds that make the kinds distinguishable. With the start at 2 seconds and the end at 4, both bounds land on fed rows and one row lies strictly between them. Closed at both ends then gives 2, 3 and 4; closed then open gives 2 and 3; open then closed gives 3 and 4; open at both ends gives only 3. Four kinds, four different answers, so confusing any two of them fails at least one case.

That is naturally a theory: the range and the expected seconds vary, the queries do not. Since t1 holds the same number as the second of its row, one short array of integers serves as both the expected times and the expected values. Within each case I run the row read, the channel read and the export against the same bounds, so all three must agree with the same expectation.

For open then closed, the row read must now return 3000 and 4000 with values 3 and 4. A server that wrongly kept the start would return 2000 as well and fail. For closed then open, the export must produce the header, then the lines for 3 and 2 seconds in time order, that is 2 first and 3 second; an export that always closes the end would add a fourth line for 4 seconds and fail.

The limit deserves one more look while the bounds are right. In the present query every row lies after the start, so it cannot show whether the limit counts rows before or after the start is applied. Asking for Limit 1 inside each case settles it: with an open start at 2 seconds the single row must be the one at 3 seconds. A limit applied to the stored rows first would pick the row at 1 second and then discard it, leaving nothing.

I considered just changing the bounds of the existing queries. That would fix the limited read, but at the price of altering checks that are useful as they stand, and the channel and CSV reads would still see one kind of range each. Adding more queries to the same method would also work, but a failure in the row part would then hide everything after it, and the method is already long. I prefer to leave the existing queries and their expected values alone.

For the same reason I split the method by kind of read. The row checks on channel order, the limit and local-time bounds stay together, because they are all about one call. The channel read, the export and the unknown channel name each get their own method and their own Cloud, in line with the way the tests here already start one each. The method name has to change, since it would otherwise claim reads it no longer makes.

Splitting means the same four rows are fed in several places, and repeating a long JSON literal invites them to drift apart. A constant next to Epoch holds it, and the description of the values moves there with it. I keep the remaining setup spelled out in each method; a helper for it would have to hand back both the cloud and the client along with their disposal, which is more machinery than three plain lines are worth.

Two comments need care. The one on the limited read should say plainly that it does not settle the bounds, so that nobody later takes it for coverage of that range. The overview at the top should mention that the reads are tried over all combinations of open and closed bounds. The remaining comments still describe the queries they sit above.

In the unknown channel test I still add the item and feed the rows, although the failure probably does not depend on stored data. The present check runs against a box that has rows, and keeping that condition means the split changes nothing about what is asserted. The expected message stays word for word.

The cost is more starts of the cloud: four for the theory cases and three for the methods split out. That seems reasonable for cases that fail separately and name the range at fault. The one expectation I take on inference is that the export honours the other kinds of range as it does the closed one. It takes the same TimeRange value, so it should, and if it does not, that is exactly what this test ought to reveal.

@@ -1,6 +1,7 @@
 /*
  * Exercises history items end to end against a Cloud started per test. Items are added, read back,
- * updated and removed, and rows pushed through Cloud.Feed are read by row, by channel and as CSV.
+ * updated and removed, and rows pushed through Cloud.Feed are read by row, by channel and as CSV,
+ * each over every combination of open and closed bounds.
  * Each test starts its own Cloud and a client with box B1, and disposes both with using, so no
  * state carries from one test to the next. The Item helper gives every channel a main address of
  * 10 plus its position, which later assertions rely on. Epoch turns fed millisecond timestamps
@@ -23,6 +24,12 @@
         /// back as Epoch plus two seconds.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Four rows for the item temps at 1, 2, 3 and 4 seconds, with t1 holding 1 to 4 and t2
+        /// ten times those values.
+        /// </summary>
+        private const string FourRows = "{\"item\":\"temps\",\"rows\":[{\"t\":1000,\"c\":[1,10]},{\"t\":2000,\"c\":[2,20]},{\"t\":3000,\"c\":[3,30]},{\"t\":4000,\"c\":[4,40]}]}";
 
         /// <summary>
         /// Builds an item with recording period 60. Channel i gets main address 10 + i, so channels
@@ -75,14 +82,12 @@
         }
 
         [Fact]
-        public async Task DataIsReadByRowByChannelAndAsCsvOverATimeRange()
-        {
-            await using var cloud = await Cloud.Start();
-            using var client = await cloud.ClientWithBox("B1");
-            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
-            // Four rows at 1, 2, 3 and 4 seconds, with t1 holding 1 to 4 and t2 ten times those
-            // values.
-            await cloud.Feed("boxes/B1/hdata", "{\"item\":\"temps\",\"rows\":[{\"t\":1000,\"c\":[1,10]},{\"t\":2000,\"c\":[2,20]},{\"t\":3000,\"c\":[3,30]},{\"t\":4000,\"c\":[4,40]}]}");
+        public async Task RowsFollowTheAskedChannelOrderTheLimitAndLocalBounds()
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
+            await cloud.Feed("boxes/B1/hdata", FourRows);
 
             // The range [2 s, 4 s) keeps the rows at 2000 and 3000 and drops 4000. Channels are
             // asked for as t2 then t1, so Values[0] is t2 (20, 30) and Values[1] is t1 (2, 3).
@@ -94,7 +99,8 @@
             Assert.Equal(new[] { (2000.0, 20L, 2L), (3000.0, 30L, 3L) }, rows.Rows.Select(r => ((r.Time - Epoch).TotalMilliseconds, (long)r.Values[0], (long)r.Values[1])));
 
             // The range (0, 4 s] would give four rows; Limit 3 cuts it to the first three, 1000 to
-            // 3000.
+            // 3000. No row sits on the start and the cut hides the end, so this checks the limit
+            // and not the bounds.
             var limited = await client.GetByRowHistoryData(new GetHistoryDataArgs
             {
                 BoxNo = "B1", HdataItemName = "temps", StartTime = Epoch, EndTime = Epoch.AddSeconds(4), TimeRange = TimeRangeTypes.BeginOpenEndClose, Limit = 3,
@@ -107,6 +113,15 @@
                 BoxNo = "B1", HdataItemName = "temps", StartTime = Epoch.AddSeconds(3).ToLocalTime(), EndTime = Epoch.AddSeconds(4).ToLocalTime(), TimeRange = TimeRangeTypes.BeginCloseEndClose,
             });
             Assert.Equal(new[] { 3000.0, 4000.0 }, local.Rows.Select(r => (r.Time - Epoch).TotalMilliseconds));
+        }
+
+        [Fact]
+        public async Task ChannelReadGivesTheTimedValuesOfTheAskedChannel()
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
+            await cloud.Feed("boxes/B1/hdata", FourRows);
 
             // The open range (1 s, 3 s) excludes both ends, leaving only the 2 s row, where t1 is
             // 2.
@@ -118,6 +133,15 @@
             var t1 = Assert.Single(channels.Channels);
             Assert.Equal("t1", t1.Name);
             Assert.Equal(new[] { (Epoch.AddSeconds(2), 2L) }, t1.Data.Select(d => (d.Timestamp.ToUniversalTime(), Convert.ToInt64(d.Value))));
+        }
+
+        [Fact]
+        public async Task CsvHasATimeColumnThenTheChannelsInItemOrder()
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
+            await cloud.Feed("boxes/B1/hdata", FourRows);
 
             // The CSV has a time column, then the channels in item order, with UTC round-trip
             // timestamps. TrimEnd removes the trailing newline so Split yields no empty last line.
@@ -127,6 +151,58 @@
             });
             var lines = new StreamReader(csv).ReadToEnd().TrimEnd().Split('\n');
             Assert.Equal(new[] { "time,t1,t2", "1970-01-01T00:00:03.0000000Z,3,30", "1970-01-01T00:00:04.0000000Z,4,40" }, lines);
+        }
+
+        /// <summary>
+        /// Both bounds fall exactly on a fed row, at 2 and 4 seconds, so each kind of range gives a
+        /// different set of rows. As t1 equals the second of its row, seconds also gives its values.
+        /// </summary>
+        [Theory]
+        [InlineData(TimeRangeTypes.BeginCloseEndClose, new[] { 2, 3, 4 })]
+        [InlineData(TimeRangeTypes.BeginCloseEndOpen, new[] { 2, 3 })]
+        [InlineData(TimeRangeTypes.BeginOpenEndClose, new[] { 3, 4 })]
+        [InlineData(TimeRangeTypes.BeginOpenEndOpen, new[] { 3 })]
+        public async Task EveryReadKeepsOrDropsTheBoundsAsTheRangeSays(TimeRangeTypes range, int[] seconds)
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
+            await cloud.Feed("boxes/B1/hdata", FourRows);
+
+            var rows = await client.GetByRowHistoryData(new GetHistoryDataArgs
+            {
+                BoxNo = "B1", HdataItemName = "temps", HdataChannelNames = new[] { "t1" }, StartTime = Epoch.AddSeconds(2), EndTime = Epoch.AddSeconds(4), TimeRange = range,
+            });
+            Assert.Equal(seconds.Select(s => (s * 1000.0, (long)s)), rows.Rows.Select(r => ((r.Time - Epoch).TotalMilliseconds, (long)r.Values[0])));
+
+            // Limit counts from the first row inside the range, so an open start gives 3 s here.
+            var first = await client.GetByRowHistoryData(new GetHistoryDataArgs
+            {
+                BoxNo = "B1", HdataItemName = "temps", StartTime = Epoch.AddSeconds(2), EndTime = Epoch.AddSeconds(4), TimeRange = range, Limit = 1,
+            });
+            Assert.Equal(seconds[0] * 1000.0, (Assert.Single(first.Rows).Time - Epoch).TotalMilliseconds);
+
+            var channels = await client.GetByChannelHistoryData(new GetHistoryDataArgs
+            {
+                BoxNo = "B1", HdataItemName = "temps", HdataChannelNames = new[] { "t1" }, StartTime = Epoch.AddSeconds(2), EndTime = Epoch.AddSeconds(4), TimeRange = range,
+            });
+            Assert.Equal(seconds.Select(s => (Epoch.AddSeconds(s), (long)s)), Assert.Single(channels.Channels).Data.Select(d => (d.Timestamp.ToUniversalTime(), Convert.ToInt64(d.Value))));
+
+            using var csv = await client.ExportHistoryDataCsv(new ExportHistoryDataCsvArgs
+            {
+                BoxNo = "B1", HdataItemName = "temps", StartTime = Epoch.AddSeconds(2), EndTime = Epoch.AddSeconds(4), TimeRange = range,
+            });
+            var lines = new StreamReader(csv).ReadToEnd().TrimEnd().Split('\n');
+            Assert.Equal(seconds.Select(s => $"1970-01-01T00:00:0{s}.0000000Z,{s},{s}0").Prepend("time,t1,t2"), lines);
+        }
+
+        [Fact]
+        public async Task UnknownChannelFailsTheReadWithTheServersMessage()
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            await client.AddHdataItems(new AddHdataItemArgs("B1", new[] { Item("temps", "t1", "t2") }));
+            await cloud.Feed("boxes/B1/hdata", FourRows);
 
             // An unknown channel name fails the whole read, and the server's message is carried in
             // the exception.
